When an instrument passes its threshold, the dashboard overlay lights up for 100 ms and then stays dark for as long as the value remains out of range. A second instrument joining the alarm gives no signal, and a value dipping back can cut the flash short. A driver who glances away misses the warning entirely.

The overlay should keep flashing about once a second while any threshold is exceeded. It should flash promptly when another instrument joins, always complete a started flash, and not flicker when a value hovers at its limit. It should stop by itself within about a second once values recover, or shortly after snapshots stop arriving.

I start from what a snapshot does to the overlay today. ApplyLogSnapshot folds every threshold check into a single alarm boolean. When it is true and HasWidgetLayout is false, ShowPanel runs; when it is false and HasWidgetLayout is true, HidePanel runs. ShowPanel makes the overlay visible and creates one task that calls ToggleOverlayVisibility after 100 ms, and that call makes the overlay invisible again. Nothing in the toggle arranges a further call.

So the whole warning is one 100 ms flash at the moment the alarm begins. HasWidgetLayout is probably derived from fadeTimer, because HidePanel cancels fadeTimer without a null check right after testing it. That means ShowPanel is not reached again while the alarm lasts. A coolant value that stays too high for ten minutes looks the same as one that was too high for a moment.

The boolean causes the second weakness. Suppose one instrument is over its limit from time 0 and another crosses its own at 400 ms. The flag is true before and after the second crossing, so no branch does anything new. The overlay cannot announce the second instrument because the code never notes which instrument raised the alarm.

The third weakness is at the other end. HidePanel runs on the first clean snapshot, wherever the flash happens to be. With an over-limit snapshot at 0 ms and a clean one at 40 ms, the overlay is lit for 40 ms. With snapshots alternating over and under every 50 ms, it is shown at 0, hidden at 50, shown at 100, hidden at 150 and so on, which is ten short flickers a second. Simply making the present toggle repeat would leave both of these faults in place.

I therefore want the overlay to run in cycles: 100 ms lit, which keeps the present flash length, then 900 ms dark. The decision to go on or stop belongs at the end of the dark part, not in the snapshot. The toggle turns a visible overlay off and schedules itself for the end of the gap. When it finds the overlay dark, it either starts the next flash or calls HidePanel. A clean snapshot only records that nothing is over its limit any more, so a flash that has begun always finishes.

A small nested class, AlarmCycle, carries the memory this needs. One set holds the instrument views over their threshold in the latest snapshot; the other holds the views already announced in this cycle. Update replaces the first, adds to the second, and returns true only when some view is new to the cycle. I key on the view and not on the Instrument source because an instrument view can be fed by several bindings, and the driver sees it as one gauge. If two of its bindings are over the limit, the sets absorb the duplicate.

When Update reports a newcomer, there are three cases. If the panel is not running, ShowPanel starts it as it does now. If it is running but dark, a new flash starts immediately and the gap starts afresh. If it is lit, the newcomer shares the current flash; extending it would let several instruments crossing in quick succession turn a flash into a steady light.

The announced set is what keeps a hovering value calm. In the 50 ms example, the view is announced at 0, the overlay goes dark at 100 ms, and every further crossing in that cycle returns false from Update. At 1000 ms the state of the latest snapshot decides whether the cycle repeats or ends. If it happens to end there, the next over-limit snapshot starts a flash, so the rhythm is still roughly one a second instead of ten.

For a steady alarm the effect is easy to see. With an over-limit snapshot every 200 ms for ten seconds, the present lines light the overlay from 0 to 100 ms and never again. The new lines light it at 0, 1000, 2000 ms and so on, for 100 ms each. For the instrument that joins at 400 ms, the overlay is lit from 400 to 500 ms and the next regular flash comes at 1400 ms.

Repetition brings a risk that a single flash did not have: snapshots may simply stop while the last one was over its limit. A warning that blinks on an old value forever would be wrong. Advance therefore drops the standing set at the start of every repeated cycle, and only a new snapshot can fill it again. If none arrives during a cycle, IsStanding is false at its end and the panel stops. A logger slower than the cycle still works, because after the panel has stopped the next over-limit snapshot counts as a newcomer.

Advance also forgets views that have recovered, by keeping only those still standing. An instrument that comes back within limits and crosses again in a later cycle is worth announcing, and it gets its prompt flash. The cost is that one hovering instrument beside a steadily alarming one can add one extra flash in a cycle, which I accept.

The timer handling needs care. Both new flashes and gaps go through one helper that cancels whatever is pending before it creates the next task, so two chains of callbacks cannot run side by side. fadeTimer stays set for the whole time the panel is active, which keeps HasWidgetLayout meaning what it probably means now. The toggle returns at once if fadeTimer is null, so a callback already on its way when HidePanel runs cannot light the overlay again. Cancel is now also reached from inside a task's own callback. HidePanel can already call it on a task that has fired, so this is probably harmless, but it should be confirmed on DelayedTask.

HidePanel keeps its immediate effect, which matters because the layout code calls it directly. It now also resets the cycle, so the next alarm starts from nothing and announces every instrument. What callers may notice is that the panel remains active for up to a second after values recover, although the overlay is dark for most of that time. If other code reads HasWidgetLayout for something unrelated to the overlay, that longer span has to be checked. I also assume snapshots and timer callbacks arrive on the UI thread, since both already touch views.

Tests should pin the cycle rules first, since AlarmCycle holds no view state of its own: the first report of a view returns true, a repeat after a clean snapshot in the same cycle returns false, and a recovered view returns true again after Advance. At the controller level, the cases worth holding are a flash that survives a clean snapshot at 40 ms, repetition at 1000 ms under a standing alarm, a joining instrument lighting a dark overlay, and the panel stopping after a cycle without snapshots. A last case should call HidePanel during a flash and check that the overlay stays dark afterwards.

@@ -1,8 +1,8 @@
 /*
  * Pushes live logging data and controller state into the dashboard's widgets and keeps the overlay
  * panel and toolbars in step with them. Each log snapshot is routed by channel index through the
- * binding groups into instrument views, then checked against instrument thresholds to decide
- * whether the overlay panel is shown or hidden. Button widgets and the navigation buttons are
+ * binding groups into instrument views, then checked against instrument thresholds; the overlay
+ * panel keeps flashing while one is exceeded. Button widgets and the navigation buttons are
  * refreshed from the controller state and the selected joypad. The widgetEntries list and the
  * bindingsByJoypad map are the lookup tables these methods read.
  */
@@ -56,6 +56,52 @@
         public Android.Graphics.Rect GetWidgetBounds(WidgetEntry entry) => new Android.Graphics.Rect(((DashboardAbsoluteLayout.LayoutParams)entry.View.LayoutParameters).Rect);
     }
 
+    /// <summary>
+    /// The instrument views past a threshold during one flash cycle of the overlay, so a view that
+    /// joins the alarm can be told from one that only swings around its limit.
+    /// </summary>
+    private sealed class AlarmCycle
+    {
+        private readonly HashSet<DashboardInstrumentWidgetView> announced = new HashSet<DashboardInstrumentWidgetView>();
+        private readonly HashSet<DashboardInstrumentWidgetView> standing = new HashSet<DashboardInstrumentWidgetView>();
+
+        /// <summary>
+        /// False when the latest snapshot was clean or none has arrived since Advance.
+        /// </summary>
+        public bool IsStanding => standing.Count > 0;
+
+        /// <summary>
+        /// Takes the views one snapshot found past a threshold; true if any is new to this cycle.
+        /// </summary>
+        public bool Update(List<DashboardInstrumentWidgetView> exceeded)
+        {
+            bool joined = false;
+            standing.Clear();
+            foreach (var view in exceeded)
+            {
+                standing.Add(view);
+                joined |= announced.Add(view);
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Starts the next cycle: recovered views are forgotten, and only a new snapshot can keep
+        /// the alarm standing beyond it.
+        /// </summary>
+        public void Advance()
+        {
+            announced.IntersectWith(standing);
+            standing.Clear();
+        }
+
+        public void Reset()
+        {
+            announced.Clear();
+            standing.Clear();
+        }
+    }
+
     private struct Binding
     {
         public Widget2 Source;
@@ -65,6 +111,14 @@
         /// </summary>
         public int ParamIndex;
     }
+
+    /// <summary>
+    /// One flash cycle of the overlay is the lit time followed by the dark gap.
+    /// </summary>
+    private static readonly TimeSpan OverlayFlashTime = TimeSpan.FromMilliseconds(100);
+    private static readonly TimeSpan OverlayGapTime = TimeSpan.FromMilliseconds(900);
+
+    private readonly AlarmCycle alarmCycle = new AlarmCycle();
 
     private List<WidgetEntry> widgetEntries = new List<WidgetEntry>();
     /// <summary>
@@ -87,8 +141,8 @@
         }
 
         // Every view has its value before thresholds are checked; only bindings whose source is an
-        // Instrument can raise the alarm, and one exceeded threshold is enough.
-        bool alarm = false;
+        // Instrument can raise the alarm.
+        var exceeded = new List<DashboardInstrumentWidgetView>();
         for (int i = 0; i < snapshot.Primary.Length; ++i)
         {
             var group = bindingGroups[i];
@@ -96,22 +150,19 @@
             foreach (var binding in group)
             {
                 var instrument = binding.Source as Instrument;
-                if (instrument != null)
-                    alarm |= LogParamHelpers.IsThresholdExceeded(instrument, measurement.Value);
+                if (instrument != null && LogParamHelpers.IsThresholdExceeded(instrument, measurement.Value))
+                    exceeded.Add(binding.Instrument);
             }
         }
 
-        // ShowPanel only acts while HasWidgetLayout is false and HidePanel only while it is true,
-        // so each branch calls the one that would otherwise return at once.
-        if (alarm)
+        // Only an instrument new to the cycle starts a flash here. A clean snapshot does not hide
+        // the panel: ToggleOverlayVisibility does that at the end of the cycle.
+        if (alarmCycle.Update(exceeded))
         {
             if (!HasWidgetLayout)
                 ShowPanel();
-        }
-        else
-        {
-            if (HasWidgetLayout)
-                HidePanel();
+            else if (Overlay.Visibility != ViewStates.Visible)
+                StartOverlayFlash();
         }
     }
 
@@ -172,10 +223,23 @@
     {
         if (HasWidgetLayout)
             return;
+        StartOverlayFlash();
+    }
+
+    private void StartOverlayFlash()
+    {
         Overlay.Visibility = ViewStates.Visible;
-        // After 100 ms ToggleOverlayVisibility flips the overlay, so the panel just made visible
-        // becomes invisible again.
-        fadeTimer = DelayedTask.CreateOnce(TimeSpan.FromMilliseconds(100), ToggleOverlayVisibility);
+        ScheduleOverlayToggle(OverlayFlashTime);
+    }
+
+    /// <summary>
+    /// Replaces any pending toggle, so only one chain of callbacks drives the overlay.
+    /// </summary>
+    private void ScheduleOverlayToggle(TimeSpan delay)
+    {
+        if (fadeTimer != null)
+            fadeTimer.Cancel();
+        fadeTimer = DelayedTask.CreateOnce(delay, ToggleOverlayVisibility);
     }
 
     private void HidePanel()
@@ -184,6 +248,7 @@
             return;
         fadeTimer.Cancel();
         fadeTimer = null;
+        alarmCycle.Reset();
         Overlay.Visibility = ViewStates.Invisible;
     }
 
@@ -248,9 +313,24 @@
 
     private void ToggleOverlayVisibility(DelayedTask task)
     {
+        // A callback already on its way when the panel was hidden must not light it again.
+        if (fadeTimer == null)
+            return;
+
         if (Overlay.Visibility == ViewStates.Visible)
+        {
             Overlay.Visibility = ViewStates.Invisible;
+            ScheduleOverlayToggle(OverlayGapTime);
+        }
+        else if (alarmCycle.IsStanding)
+        {
+            alarmCycle.Advance();
+            StartOverlayFlash();
+        }
         else
-            Overlay.Visibility = ViewStates.Visible;
+        {
+            // The gap is over and nothing is past its threshold any more.
+            HidePanel();
+        }
     }
 }
